The plus and minus buttons for the two text sizes on the Settings page stop short of the ends of their ranges. When less than one full step is left, pressing the button does nothing, so a size of 39.5 with a maximum of 40 can never be brought to 40 that way, and the button looks broken. A press should take the size all the way to the limit in that case, in both directions and for both sizes. Ordinary presses should still move by 1, and a press at the limit should still do nothing.

The four button handlers, IncreaseSliderValue, DecreaseSliderValue, IncreaseFontSize and DecreaseFontSize, all ask the same question before they move a slider: does a whole step of 1 still fit? If it does, the value moves by 1 and the result is published in Actions.PendingFontSize or Actions.PendingFontSizeTranslation. If it does not, the handler falls through without doing anything. That is deliberate in the sense that the comments describe it, but it means the buttons cannot reach a limit that is less than one step away.

The cause is that one condition does two jobs. It keeps the value inside the range, which is needed, and it also rejects any move that would be shorter than 1, which is not. Those two separate cleanly: whether there is room left to move is a comparison between the value and the limit, and how far to move is the smaller of one step and the room that remains. I want the condition to answer only the first question and the assignment to answer the second.

Take sldrFontSize with Maximum 40 and Value 39.5. Today the check compares 40 >= 40.5, which is false, so the slider stays at 39.5 and nothing is published. With the new condition, 39.5 is below 40, the target is the smaller of 40.5 and 40, and the slider is set to 40, which is then published. In the other direction, with Minimum 10 and Value 10.5, today's check is 10 <= 9.5 and fails; afterwards 10.5 is above 10 and the target is the larger of 9.5 and 10, so the value lands on 10.

Ordinary presses have to come out as before. From 20 with a Maximum of 40, the target is the smaller of 21 and 40, which is the same 21 that adding 1 gives now. From exactly 39, the full step still fits and ends on 40 in both versions. At 40 itself the strict comparison is false, so there is no assignment and no publishing, just as today, where 40 >= 41 fails. Using a strict comparison matters here: with >= in its place, a press at the limit would start publishing a value that had not moved.

I could drop the condition entirely and let the slider coerce an oversized value back into its range. I prefer not to, because the handler would then publish on every press at the limit, and the rule would be hidden in the control instead of being readable here. A shared helper for the four handlers is another option, but each body is a condition and two assignments on its own slider and its own static, so Math.Min and Math.Max in place keep the code closer to how the file already reads.

One consequence is worth accepting knowingly: a shortened step is not undone by the opposite button. Going from 39.5 to 40 and then pressing minus gives 39, not 39.5. For a text size that seems right, since the value settles on whole steps counted from the limit, and remembering the old fraction would add state for no real benefit.

The translation slider may have a ValueChanged handler that adjusts or stores the value, as its comment suggests. I leave that alone. The button handlers read the slider's Value back after setting it and publish that, so if such a handler settles on a slightly different number while the assignment runs, the settled number is what gets published. How any rounding there treats a limit that is off its own grid still has to be checked separately.

The comments on all four handlers need to follow, because they currently explain why the value is left unchanged near a limit. A test should pin down, for each handler, a full step in mid-range, a shortened step such as 29.5 to 30 with Maximum 30, and a press exactly at the limit that changes neither the slider nor the pending size.

@@ -232,19 +232,20 @@
         #region Audio settings
 
         /// <summary>
-        /// Raises sldrFontSize by one step of 1 and publishes the new value in
-        /// Actions.PendingFontSize. No setting is written here.
+        /// Raises sldrFontSize by one step of 1, or by the remainder when less than a full step is
+        /// left below Maximum, and publishes the new value in Actions.PendingFontSize. No setting
+        /// is written here.
         /// </summary>
         void IncreaseSliderValue(object sender, EventArgs e)
         {
             try
             {
-                // Only moves when the full step still fits. With Maximum 40 and Value 39.5, the
-                // check compares 40 >= 40.5, fails, and the value stays at 39.5 rather than being
-                // clamped to 40.
-                if ((sldrFontSize.Maximum) >= (sldrFontSize.Value + 1))
-                {
-                    sldrFontSize.Value += 1;
+                // The last step is shortened so that it ends on Maximum. With Maximum 40 and Value
+                // 39.5, the target is the smaller of 40.5 and 40, so the value becomes 40. At
+                // Maximum itself nothing moves and nothing is published.
+                if (sldrFontSize.Value < sldrFontSize.Maximum)
+                {
+                    sldrFontSize.Value = Math.Min(sldrFontSize.Value + 1, sldrFontSize.Maximum);
                     Actions.PendingFontSize = sldrFontSize.Value;
                 }
             }
@@ -253,16 +254,17 @@
         }
 
         /// <summary>
-        /// Mirror of IncreaseSliderValue. With Minimum 10 and Value 10.5, the check compares 10
-        /// &lt;= 9.5, fails, and the value is left unchanged.
+        /// Mirror of IncreaseSliderValue. With Minimum 10 and Value 10.5, the target is the larger
+        /// of 9.5 and 10, so the value becomes 10. At Minimum itself nothing moves and nothing is
+        /// published.
         /// </summary>
         void DecreaseSliderValue(object sender, EventArgs e)
         {
             try
             {
-                if ((sldrFontSize.Minimum) <= (sldrFontSize.Value - 1))
-                {
-                    sldrFontSize.Value -= 1;
+                if (sldrFontSize.Value > sldrFontSize.Minimum)
+                {
+                    sldrFontSize.Value = Math.Max(sldrFontSize.Value - 1, sldrFontSize.Minimum);
                     Actions.PendingFontSize = sldrFontSize.Value;
                 }
             }
@@ -678,18 +680,19 @@
         }
 
         /// <summary>
-        /// Raises sldrLyricsVolume by 1 only when the full step fits under Maximum, then publishes
-        /// the value. Storing is left to whatever ValueChanged handler the slider has.
+        /// Raises sldrLyricsVolume by 1, or by the remainder when less than a full step is left
+        /// below Maximum, then publishes the value. Storing is left to whatever ValueChanged
+        /// handler the slider has.
         /// </summary>
         void IncreaseFontSize(object sender, EventArgs e)
         {
             try
             {
-                // With Maximum 30 and Value 29.5, the check compares 30 >= 30.5, fails, and the
-                // slider does not move.
-                if ((sldrLyricsVolume.Maximum) >= (sldrLyricsVolume.Value + 1))
-                {
-                    sldrLyricsVolume.Value += 1;
+                // With Maximum 30 and Value 29.5, the target is the smaller of 30.5 and 30, so the
+                // slider is set to 30. At Maximum itself nothing moves and nothing is published.
+                if (sldrLyricsVolume.Value < sldrLyricsVolume.Maximum)
+                {
+                    sldrLyricsVolume.Value = Math.Min(sldrLyricsVolume.Value + 1, sldrLyricsVolume.Maximum);
                     Actions.PendingFontSizeTranslation = sldrLyricsVolume.Value;
                 }
             }
@@ -698,16 +701,17 @@
         }
 
         /// <summary>
-        /// Mirror of IncreaseFontSize. It lowers the slider by 1 only when the result stays at or
-        /// above Minimum.
+        /// Mirror of IncreaseFontSize. It lowers the slider by 1, or by the remainder when less
+        /// than a full step is left above Minimum. At Minimum itself nothing moves and nothing is
+        /// published.
         /// </summary>
         void DecreaseFontSize(object sender, EventArgs e)
         {
             try
             {
-                if ((sldrLyricsVolume.Minimum) <= (sldrLyricsVolume.Value - 1))
-                {
-                    sldrLyricsVolume.Value -= 1;
+                if (sldrLyricsVolume.Value > sldrLyricsVolume.Minimum)
+                {
+                    sldrLyricsVolume.Value = Math.Max(sldrLyricsVolume.Value - 1, sldrLyricsVolume.Minimum);
                     Actions.PendingFontSizeTranslation = sldrLyricsVolume.Value;
                 }
             }
